Deleting a gift card takes one command per call, so anyone clearing out a group of cards has to write their own loop and collect the outcomes by hand. Let callers of the gift card client, async or blocking, hand over several delete commands at once and get every response back in the same order, without needing anything new from the server.

DeleteGiftCardAsync accepts a single DeleteGiftCardCommand and returns a single Response of DeleteGiftCardResultCode. A caller with several cards to delete therefore has to write the loop, decide whether the calls overlap, and keep each response matched to its command. That is easy to get slightly wrong, for example by starting every call at once or by dropping the result codes. The need is small: take a sequence of commands and return the responses in the same order.

Where this lives matters more than the loop. The module registers GiftCardApiServiceClient under IGiftCardApiServiceAsyncClient, so code that resolves the client holds the interface, and a new public method on the internal class would be out of its reach without a cast. Extending the interface itself would oblige any other implementer, probably including test doubles, to follow. Extension methods on the two interfaces avoid both problems: they work for whoever already holds the client, and they go through the existing single-card call, so the endpoint and the command format stay as they are. The extension class is public because its users are likely in other assemblies; that relies on the interfaces being public too, which their role as the registered contract suggests, but which I still have to check.

I send the commands one after another instead of gathering the tasks with Task.WhenAll. Deletion is destructive, and a long list should not turn into a burst of simultaneous requests. Going in sequence also gives a plain rule for failure: everything before the failing command has been sent, and nothing after it has. The price is that total time grows with the number of cards, which I accept here. A new bulk route would be faster, but it would need server work that this client cannot assume.

With commands for cards A, B and C, a caller today makes three separate DeleteGiftCardAsync calls and assembles three responses. With the new method, one call returns a list of three responses, where index 0 belongs to A and index 2 to C. If the call for B throws, that exception reaches the caller, C is never sent, and the response for A is not returned even though its request has completed. The comment has to say so, because a caller who retries the whole list sends A again. A response that merely carries an unfavourable result code does not stop the batch; judging it remains the caller's business. An empty sequence sends nothing and gives an empty list.

The blocking counterpart follows the same rules over DeleteGiftCard, and the comment on the single async delete should point to the batch form so that people find it. A test with a fake client should pin down the order of calls and responses, that the second call does not start before the first task completes, that an exception on the second of three commands leaves the third unsent, and that an empty input makes no call.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Routed to deleteGiftCard. The sender is asked for
         /// Response&lt;DeleteGiftCardResultCode&gt;, a result code rather than a result class, so
-        /// this type parameter must match what that endpoint sends back.
+        /// this type parameter must match what that endpoint sends back. To delete several cards,
+        /// see DeleteGiftCardsAsync in GiftCardApiServiceClientBatchExtensions.
         /// </summary>
         public Task<Response<DeleteGiftCardResultCode>> DeleteGiftCardAsync(DeleteGiftCardCommand command)
         {
@@ -611,6 +612,43 @@
         }
     }
 
+    /// <summary>
+    /// Client-side batches built on the single-card calls. They extend the interfaces, so callers
+    /// that hold only the registered interface can use them without a cast.
+    /// </summary>
+    public static class GiftCardApiServiceClientBatchExtensions
+    {
+        /// <summary>
+        /// Sends the commands one at a time and returns one response per command, in the same
+        /// order. Result codes are not inspected. An exception ends the batch: later commands are
+        /// not sent, and the responses of earlier, already completed ones are not returned.
+        /// </summary>
+        public static async Task<List<Response<DeleteGiftCardResultCode>>> DeleteGiftCardsAsync(this IGiftCardApiServiceAsyncClient client, IEnumerable<DeleteGiftCardCommand> commands)
+        {
+            var responses = new List<Response<DeleteGiftCardResultCode>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await client.DeleteGiftCardAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of DeleteGiftCardsAsync, with the same order and failure rules.
+        /// </summary>
+        public static List<Response<DeleteGiftCardResultCode>> DeleteGiftCards(this IGiftCardApiServiceClient client, IEnumerable<DeleteGiftCardCommand> commands)
+        {
+            var responses = new List<Response<DeleteGiftCardResultCode>>();
+            foreach (var command in commands)
+            {
+                responses.Add(client.DeleteGiftCard(command));
+            }
+
+            return responses;
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     internal class GiftCardTypeApiServiceClient : WebClient<IGiftCardTypeApiServiceAsyncClient>, IGiftCardTypeApiServiceAsyncClient, IGiftCardTypeApiServiceClient
     {
